A message response tells callers about the electronic receipt only through loose fields. eebAccepted is false when the receipt was rejected, when it is requested but carries no answer, and when none was ever requested, so each caller has to combine texts and flags to tell these apart. Callers should be able to ask the response directly where the receipt stands: not requested, requested, accepted or rejected. They should also get the date of receipt for a request and the date of acceptance as real dates, or nothing when there is none. Existing fields and the JSON form stay as they are.

The receipt part of the response is a handful of independent values: the bool eebAccepted, the strings acceptedOn, rejectCode and rejectReason, and the string eebAngefordert inside the metadata. Each is reasonable on its own, but none of them answers the question a caller really has, which is what the state of the receipt is. The weak spot is eebAccepted. A plain bool starts out false, so false covers a rejection, a request without an answer and a message that never had anything to do with a receipt.

Take a response whose eebAngefordert is "true" and whose other receipt fields are untouched. Today the caller reads eebAccepted as false and both reject texts as null. A response with rejectCode "2" also reads eebAccepted as false. To separate the two, the caller must know that the reject texts matter and that the request flag is text in another object. With the change the first gives Requested and the second gives Rejected, from one member.

I derive the state instead of storing it. GetMessage fills the receipt fields one after another as it works through the decrypted parts, and a stored state would have to be set at each of those points and could drift away from the fields. A getter that looks at the fields when asked is always in step with them, and it needs nothing new from the code that fills the response. Changing eebAccepted to a nullable bool would also express a missing answer, but it would break callers that use it as a plain condition, and it still could not tell a request from no request.

The order of the checks matters. Acceptance comes first, because eebAccepted is the explicit flag and is only true when somebody set it. Then comes rejection, recognised by a reject code or a reject reason that is not blank. Only after that do I look at the request flag. A message that brings the answer to a receipt probably does not itself ask for one, so an answer has to count even when the metadata names no request. If none of the three applies, the state is None.

I name the third state Requested and not open or pending. The response describes one message, and an answer to the request may well travel in another. All that can be said honestly here is that a receipt is requested and that this response carries no answer. The comment on the enum member says exactly that, so nobody reads it as proof that the answer is still outstanding.

The request flag is a string, and GetMessage itself writes "true" into it in one case. The comparison ignores case, so "True" counts as well, while "false", null and any other text mean no request. I put this test into the metadata class beside eebAngefordert, since that is where the text lives and where its meaning belongs. The state getter checks metaData for null before it asks, because a response without metadata and without an answer should read as None and not throw.

For the date of a request the natural source is zugegangen. The comment above the date fields says that a missing or null date stays DateTime.MinValue, and a caller that shows it without knowing this would print a date in year 1. The metadata therefore gets a nullable view that turns MinValue into null, and the response offers it only while the state is Requested. With zugegangen at 4 March 2024 09:30 a requested receipt gives that moment; with the date missing it gives null. The existing property keeps its MinValue, so comparisons against it go on working.

The acceptance date is harder, because acceptedOn is text taken from an XML node. Loose parsing is tempting but dangerous: under the invariant culture a text such as "05.03.2024" can be taken as 3 May instead of 5 March, and a wrong date on a receipt is worse than none. So I accept only the XML date and dateTime shapes, with an optional fraction and an optional offset. That the node uses one of these is an inference from its being XML and should be checked against a real receipt. Anything else gives null, and the original text is still there in acceptedOn.

Time zones need care as well. Parsing "2024-03-05T00:15:00+01:00" into a DateTime usually converts it to the zone of the machine, and on a server running in UTC that moves it to 4 March. I parse to a DateTimeOffset and take its DateTime, which keeps the clock time as written, so the result is 5 March 2024 00:15 everywhere. A bare "2024-03-05" gives midnight of that day. Without an offset the parser would assume the local zone; I let it assume UTC so that nothing depends on the machine, and the clock time is unaffected either way.

The class is a JSON contract, and Json.NET would write public getters out if the response were ever serialised. All the derived members therefore carry JsonIgnore, which keeps the output as it is and also keeps incoming data away from them. The class summary explains where the fields come from, so it has to mention that these members are derived and are not part of the JSON. The only new import is System.Globalization, for the culture and the date styles.

One limit remains on purpose. If a rejection arrives with both the code and the reason blank, the fields hold nothing that separates it from a missing answer, and the state falls through to Requested or None. Solving that would need a further signal from the code that reads the receipt, which goes beyond what the response can work out from its own values.

Tests should pin down all four states, including an acceptance and a rejection with metaData null, and acceptance winning when a reject code is present too. For dates they should cover the bare day, the offset example on a machine in another zone, a German-style text giving null, and a MinValue zugegangen giving null. A last check should serialise a response and confirm that none of the derived names appears.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace SOLMELIN.beA
@@ -7,7 +8,8 @@
     /// <summary>
     /// Answer of bea_get_message. The fields from metaData down to vhn2attachments come from the
     /// gateway; beAApi.GetMessage fills the dec* lists, decSubject, decMessage and the receipt
-    /// (eeb) fields from the decrypted parts.
+    /// (eeb) fields from the decrypted parts. eebState, eebRequestedOn and eebAcceptedDate are
+    /// derived from these fields and are not part of the JSON.
     /// </summary>
     public class GetMessageResponse
     {
@@ -28,6 +30,57 @@
         public string rejectCode { get; set; }
         public string rejectReason { get; set; }
 
+        // XML date and dateTime; fraction and offset are optional.
+        private static readonly string[] eebDateFormats =
+        {
+            "yyyy-MM-ddK",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+        };
+
+        /// <summary>
+        /// Where the receipt stands. An answer counts even if metaData names no request.
+        /// </summary>
+        [JsonIgnore]
+        public EebState eebState
+        {
+            get
+            {
+                if (eebAccepted)
+                    return EebState.Accepted;
+                if (!string.IsNullOrWhiteSpace(rejectCode) || !string.IsNullOrWhiteSpace(rejectReason))
+                    return EebState.Rejected;
+                if (metaData != null && metaData.eebRequested)
+                    return EebState.Requested;
+                return EebState.None;
+            }
+        }
+
+        /// <summary>
+        /// When the message with the request was received; null in any other state or without a date.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? eebRequestedOn
+        {
+            get { return eebState == EebState.Requested ? metaData.zugegangenOrNull : null; }
+        }
+
+        /// <summary>
+        /// acceptedOn as a date, with the clock time as written; null if not accepted or not readable.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? eebAcceptedDate
+        {
+            get
+            {
+                DateTimeOffset date;
+                if (eebState == EebState.Accepted
+                    && DateTimeOffset.TryParseExact(acceptedOn, eebDateFormats, CultureInfo.InvariantCulture,
+                        DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AssumeUniversal, out date))
+                    return date.DateTime;
+                return null;
+            }
+        }
+
         public class MessageMetaData
         {
             public EncryptedValue subject { get; set; }
@@ -38,12 +91,24 @@
             public string messageStructureType { get; set; }
             public bool urgent { get; set; }
             public string eebAngefordert { get; set; }
+            // eebAngefordert is text; only "true" in any case is a request.
+            [JsonIgnore]
+            public bool eebRequested
+            {
+                get { return string.Equals(eebAngefordert, "true", StringComparison.OrdinalIgnoreCase); }
+            }
             public string receptionTime { get; set; }
             // A missing or null date stays DateTime.MinValue.
             [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public DateTime created { get; set; }
             [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public DateTime zugegangen { get; set; }
+            // zugegangen, but null for a missing date.
+            [JsonIgnore]
+            public DateTime? zugegangenOrNull
+            {
+                get { return zugegangen == DateTime.MinValue ? (DateTime?)null : zugegangen; }
+            }
         }
 
         /// <summary>
@@ -120,5 +185,18 @@
             public string messageSubject { get; set; }
             public string messageBody { get; set; }
         }
+
+        /// <summary>
+        /// State of the receipt (eeb) as far as this message tells it.
+        /// </summary>
+        public enum EebState
+        {
+            // Neither a request nor an answer.
+            None,
+            // A receipt is requested and this message carries no answer.
+            Requested,
+            Accepted,
+            Rejected
+        }
     }
 }
